When video display is turned off, the picture is cleared and the "video disabled" message appears, but the motion graph keeps plotting over the now empty image beside that message. The graph should be hidden while video is off and come back when video is turned on again. Saved display settings must keep reporting and applying the user's own choice for the motion graph, not the temporary hidden state.

Today `ShowVideoStream` does three things when it changes. It stores the flag, calls `Resubscribe`, which clears the image with `Image.UpdateImage(null)`, and toggles `VideoDisabledMessage`. Every other overlay is left alone. `ShowMotionData` reads and writes `Overlays.MotionGraph.IsVisible` directly. So after video is turned off, the graph is probably still drawn over a blank image next to the disabled message. That is the gap: one widget whose whole purpose is to sit on the live picture stays up when there is no picture.

The simplest option would be to set `Overlays.MotionGraph.IsVisible = false` in the setter. That loses the user's choice, though. The display configuration reads `controller.ShowMotionData` when it saves and writes it back when it applies. With the plain approach, a saved layout with video off would record the graph as unwanted, and turning video back on would leave it hidden. So I keep the choice in a private field while video is off. When the flag goes from true to false, the setter copies the overlay's current visibility into that field and hides the overlay. When it goes back to true, it restores the overlay from the field. `ShowMotionData` reads the overlay while video is on and the field while it is off. Its setter writes to the overlay or to the field in the same way, so changes made while video is off take effect when video returns. I capture the value at switch-off time rather than initialising the field up front. The overlay's starting visibility is probably set when the overlays are attached, and capturing avoids guessing it. The field's own default never matters, because it is only read while video is off or as video returns, and by then it has always been filled.

I leave the other overlays alone. Decision info, the plate image and the recognition stage are results that still arrive without the picture, and someone who switches video off to save effort may still want them. The channel name still identifies the view, and the FPS readout belongs to the image itself. The early return when the flag does not change stays, so repeated assignments neither capture nor restore.

For example, say the graph is visible and `ShowVideoStream` is set to false. Today the graph stays on screen and `ShowMotionData` returns true. With the change, the graph is hidden and `ShowMotionData` still returns true. If the user then sets `ShowMotionData = false` while video is off, nothing appears, the getter returns false, and setting `ShowVideoStream = true` leaves the graph hidden. Without that intermediate step, turning video back on shows the graph again.

Tests should pin down four things. Switching video off hides the graph but leaves `ShowMotionData` unchanged. Switching it back on restores the graph. A change to `ShowMotionData` made while video is off is applied on return. Applying a configuration works whether `ShowMotionData` is assigned before or after `ShowVideoStream`.

@@ -26,6 +26,10 @@
         /// Starts true, so the disabled message stays hidden until ShowVideoStream is set to false.
         /// </summary>
         private bool _showVideoStream = true;
+        /// <summary>
+        /// The user's choice for the motion graph, kept while video is off and the graph is hidden.
+        /// </summary>
+        private bool _motionDataWanted;
 
         public FrameImageVideoDisplayController(FrameImage image, KernelUIConfiguration configuration)
         {
@@ -69,10 +73,18 @@
             set
             {
                 if (_showVideoStream == value) return;
+                if (!value)
+                {
+                    // The graph plots over the live picture; with the picture gone it is hidden,
+                    // and the user's choice is kept to be restored when video returns.
+                    _motionDataWanted = Overlays.MotionGraph.IsVisible;
+                    Overlays.MotionGraph.IsVisible = false;
+                }
                 _showVideoStream = value;
                 Resubscribe();
                 // The message is shown only while video is off.
                 VideoDisabledMessage.IsVisible = !value;
+                if (value) Overlays.MotionGraph.IsVisible = _motionDataWanted;
             }
         }
 
@@ -87,7 +99,17 @@
         public bool ShowChannelName { get => Overlays.VideoChannelName.IsVisible; set => Overlays.VideoChannelName.IsVisible = value; }
         public bool ShowContextMenu { get; set; }
         public bool ShowDecisionInfo { get => Overlays.DecisionInfo.IsVisible; set => Overlays.DecisionInfo.IsVisible = value; }
-        public bool ShowMotionData { get => Overlays.MotionGraph.IsVisible; set => Overlays.MotionGraph.IsVisible = value; }
+        public bool ShowMotionData
+        {
+            // While video is off the graph is hidden, so the user's choice is read from and kept in
+            // the field until video returns.
+            get => _showVideoStream ? Overlays.MotionGraph.IsVisible : _motionDataWanted;
+            set
+            {
+                if (_showVideoStream) Overlays.MotionGraph.IsVisible = value;
+                else _motionDataWanted = value;
+            }
+        }
         public bool ShowRecognitionStage { get => Overlays.VideoChannelStatus.IsVisible; set => Overlays.VideoChannelStatus.IsVisible = value; }
         public bool ShowRecognizedNumber { get => Overlays.PlateImage.IsVisible; set => Overlays.PlateImage.IsVisible = value; }
         public bool ShowBlockedNumber { get; set; }
